When a batch of scanned slips is saved, the save gives up at the first slip the procedure refuses and hands back only that slip's text, without saying which row it belongs to. A user with several bad slips has to fix one, save again and meet the next. We want one save attempt to check the whole batch and report every refusal with the row positions it applies to, including refusals met before an unexpected error. The first refusal's text must still lead the message, and a batch with any refusal must still store nothing.

Save walks the rows of Instructions inside one transaction and reads a message back after each call. If the message does not begin with 95, 96, 97, 98 or 99, it rolls back and returns false on the spot. The all-or-nothing rule is right and I want to keep it. What hurts is that the return sits inside the loop: rows after the refused one are never sent, so nobody learns whether they would pass. The text in ErrorMessage is also just the procedure's own message, with nothing from this method to tie it to a row.

Take four rows answered with "97 Saved", "12 Invalid", "14 Used" and "12 Invalid". Today the second row triggers the rollback and the caller gets false with "12 Invalid". The third and fourth rows are not tried. The user corrects one slip, saves again, and only then hears "14 Used". With the new lines all four rows are sent, the transaction is rolled back after the last one, and the caller gets false with two lines: "12 Invalid (row 2, 4)" and then "14 Used (row 3)".

The direct way is to let the check record the refusal and move on, then decide once after the loop. The test on the leading two characters stays as it is, so what counts as success does not move. Only if no refusal was recorded does control reach the commit. With refusals present, the rollback runs and false comes back, which is the same outcome for the stored data as before.

I considered stopping at the first refusal and merely adding its row number. That is smaller, but it leaves the save-fix-save cycle in place, which is the main annoyance. I also considered a transaction per row, so that good slips are kept and only bad ones come back. That would change what a false result means: the caller passes the whole table and takes a single bool, and would probably resend rows already stored. One transaction with a full report is the safer choice.

Continuing after a refusal has one consequence I accept. If the procedure did part of its work before refusing, or if a later slip depends on an earlier one, a later refusal may be a result of the first rather than a fault of its own. Such a line may disappear once the first slip is corrected. That still beats silence, and since everything is rolled back nothing wrong is stored. I assume the procedure does not commit by itself; that deserves a check, though the present rollback rests on the same assumption.

The shape of the message matters because ErrorMessage goes back by reference and the calling code receives it in a plain string beside the bool. Some code further on may look at the leading code. So I put the row position after the procedure's text, and list refusals in the order they were first met. A single refused row gives "12 Invalid (row 2)", which still starts with the same characters as today. Equal texts share one line with their positions joined, because a batch with one common fault would otherwise repeat the same sentence for every slip.

Positions count from 1 in the order of the table's rows, since a user counts lines that way. I could have named a slip by one of its columns, but this method treats the columns generically, and tying the report to one column name would add a dependency it does not have now. An empty message needs care too: a DBNull result becomes an empty string, which fails the check, and a line holding only a position would look broken. I write "No message" in front of the position there, where today the caller simply gets an empty string.

Exceptions need thought because the loop now runs on past a refusal. Suppose row 2 is refused and row 3 throws. Today the method has already returned row 2's text, so the exception never happens. If the catch block kept assigning only ex.Message, continuing would lose the refusal, which would be a step back. The list therefore has to live outside the try block, and the catch puts the refusals first and the exception text on a line after them. When nothing was refused before the exception, ErrorMessage is ex.Message exactly as now. An exception still ends the loop, because a broken connection would only fail again on each remaining row.

The successful paths stay put. ErrorMessage is still assigned on each row, so after a commit it holds the last row's message, and an empty table still commits and leaves the message unchanged. The signature does not change, so the existing call compiles and its bool means what it did. The cost is that a batch with an early refusal now makes a call for every row, and a batch with many different refusals returns a longer text; I would look at how that text is displayed.

Tests should drive Save with a Database whose procedure answers are controlled. The four-row case pins the two lines, the order and the grouping, and should also assert four calls, one rollback and no commit. A refusal followed by an exception should yield both texts, refusal first, while an exception alone yields only its own message. An empty result on row 1 should give "No message (row 1)". Finally, a batch where every answer starts with 95 to 99 should commit and return the last answer untouched.

@@ -1,10 +1,11 @@
 /*
  * Both methods cast OraConnection to Database before any try block, so a value of another type
  * throws InvalidCastException to the caller. ScanInstructions is a single period query read from
- * one cursor. Save opens a connection of its own and stops at the first row whose message fails
- * the check, so later rows are never sent.
+ * one cursor. Save opens a connection of its own and sends every row, also after one whose message
+ * fails the check, so that a single attempt reports all refused rows. Only an exception ends it early.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,7 +16,8 @@
     /// The instructions of a period whose slips are to be scanned, and the save of the scanned slips:
     /// each row goes to the procedure with its columns as parameters, all in one transaction, which is
     /// committed only if every row's message reports success (95 to 99). Runs on OraConnection (the
-    /// caller's Database, handed in as an object); a failure comes back in the message.
+    /// caller's Database, handed in as an object); a failure comes back in the message, which for
+    /// refused slips names the position of each refused row.
     /// </summary>
     public class APC_ScanInstructions
     {
@@ -36,9 +38,16 @@
             return OraProcedure.ExecuteTable(vDatabase, dbCommand, "cur_out_scaninstructions", out ErrorMessage);
         }
 
+        /// <summary>
+        /// Saves all rows or none. When rows are refused, ErrorMessage has one line for each different
+        /// message, in the order first met, followed by the positions (from 1) of the rows it applies to.
+        /// </summary>
         public bool Save(string LoginName, string Password, string DataString, int FirmNumber, DataTable Instructions, string FiredFrom, ref string ErrorMessage)
         {
             Database vDatabase = (Database)OraConnection;
+            // Row position and message of each refused row. Declared here so that the catch block
+            // can still report the refusals met before an exception.
+            List<KeyValuePair<int, string>> vRefusals = new List<KeyValuePair<int, string>>();
             try
             {
                 using (DbConnection vConnection = vDatabase.CreateConnection())
@@ -47,8 +56,10 @@
                     // Every row's call runs on this transaction. The using block disposes the
                     // connection on every exit, including the early return after a rollback.
                     DbTransaction vTransaction = vConnection.BeginTransaction();
+                    int vRowNumber = 0;
                     foreach (DataRow vRow in Instructions.Rows)
                     {
+                        vRowNumber++;
                         // Each row gets a fresh command, so the column parameters of one row never
                         // carry over to the next.
                         DbCommand dbCommand = vDatabase.GetStoredProcCommand("dpnsdl.sp_scaninstructionssave");
@@ -70,13 +81,19 @@
                         // the check below and rolls the transaction back.
                         ErrorMessage = Convert.ToString(vDatabase.GetParameterValue(dbCommand, OraProcedure.ResultParameter)).Trim();
                         // Only the leading two characters are tested: "97 Saved" passes, while "9"
-                        // or "12 Invalid" rolls back and returns false with that text in
-                        // ErrorMessage.
+                        // or "12 Invalid" is noted as a refusal. The remaining rows are still sent,
+                        // so that their refusals are found in the same attempt.
                         if (!(ErrorMessage.StartsWith("95") || ErrorMessage.StartsWith("96") || ErrorMessage.StartsWith("97") || ErrorMessage.StartsWith("98") || ErrorMessage.StartsWith("99")))
                         {
-                            vTransaction.Rollback();
-                            return false;
+                            vRefusals.Add(new KeyValuePair<int, string>(vRowNumber, ErrorMessage));
                         }
+                    }
+                    // One refused row is enough to undo the whole batch.
+                    if (vRefusals.Count > 0)
+                    {
+                        vTransaction.Rollback();
+                        ErrorMessage = RefusalText(vRefusals);
+                        return false;
                     }
                     // Reached only when every row passed, including when the table has no rows.
                     // ErrorMessage then holds the last row's message, or is left unchanged if
@@ -88,10 +105,36 @@
             catch (Exception ex)
             {
                 // An exception while connecting or executing returns its message and false, and
-                // the commit is never reached.
-                ErrorMessage = ex.Message;
+                // the commit is never reached. Refusals met before it are put ahead of its message.
+                ErrorMessage = vRefusals.Count == 0 ? ex.Message : RefusalText(vRefusals) + Environment.NewLine + ex.Message;
                 return false;
             }
         }
+
+        // Rows refused with the same message share a line: "12 Invalid (row 2, 4)". The message comes
+        // first, so the text still begins with the code of the first refusal.
+        private static string RefusalText(List<KeyValuePair<int, string>> Refusals)
+        {
+            List<string> vMessages = new List<string>();
+            List<string> vPositions = new List<string>();
+            foreach (KeyValuePair<int, string> vRefusal in Refusals)
+            {
+                int vIndex = vMessages.IndexOf(vRefusal.Value);
+                if (vIndex < 0)
+                {
+                    vMessages.Add(vRefusal.Value);
+                    vPositions.Add("row " + vRefusal.Key);
+                }
+                else
+                {
+                    vPositions[vIndex] += ", " + vRefusal.Key;
+                }
+            }
+            for (int i = 0; i < vMessages.Count; i++)
+            {
+                vMessages[i] = (vMessages[i].Length == 0 ? "No message" : vMessages[i]) + " (" + vPositions[i] + ")";
+            }
+            return string.Join(Environment.NewLine, vMessages.ToArray());
+        }
     }
 }
